A payment line gives its year and its month ready for display or grouping, but not its calendar day. Anyone listing payments per day has to cut the day out of the payment date themselves. Offer the day in the same way, empty when the date is too short to hold one.

The class already derives display values from PayDate on every read: PayYear, and PayMonth, which takes the first seven characters and so gives YYYY-MM for a YYYY-MM-DD date. There the series stops. PayDate itself is not a safe substitute for a day, because it is a plain string and nothing in PayMonth's length check, which only asks for at least seven characters, rules out a time after the date. Two payments on one day could then carry different PayDate values, and a daily grouping would split them.

I add a read-only PayDay that returns the first ten characters of PayDate. Parsing into a DateTime and formatting it again would be stricter, but it would bring in culture questions and a failure case that the month value does not have, and the two could then disagree about the same string. Cutting by position keeps day and month consistent: whenever PayDay is filled, it starts with the same seven characters as PayMonth.

With PayDate set to "2023-05-06 14:30:00", PayMonth gives "2023-05" today and nothing gives the day; PayDay gives "2023-05-06". With PayDate "2023-05", PayMonth still gives "2023-05", while PayDay gives an empty string, since seven characters hold no day. Null and empty dates also give an empty string. An unpadded date such as "2023-5-6 14:30" would come out as "2023-5-6 1", so the value rests on two-digit months and days; PayMonth has the same weakness, and I state the expected shape in the comment rather than guess at other formats.

The comments that list the derived members and those relying on PayDate's shape need to include the new one, otherwise they become incomplete. A test should pin a date with a time, a date of exactly ten characters, one of nine, and null, and should check that PayDay follows when PayDate is set again. If some code maps these properties to table columns by name, it probably has to skip PayDay as it does the other derived values; that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds one payment line of a sales transaction: the payment method, the amount, the terminal and
  * date, plus upload, delete and sync flags. Most values sit in private backing fields behind plain
- * properties. ChangeFlagName, PayYear and PayMonth derive display values from ChangeFlag and
- * PayDate on every read, so they follow those fields as soon as the fields are set.
+ * properties. ChangeFlagName, PayYear, PayMonth and PayDay derive display values from ChangeFlag
+ * and PayDate on every read, so they follow those fields as soon as the fields are set.
  */
 using DrasaRia.Common;
 
@@ -230,7 +230,7 @@
             get
             {
                 // Takes the first seven characters, which for a YYYY-MM-DD PayDate is YYYY-MM; a
-                // string under seven characters gives an empty string. Both this and PayYear rely
+                // string under seven characters gives an empty string. This, PayYear and PayDay rely
                 // on PayDate starting with a four-digit year followed by a separator.
                 if (!string.IsNullOrEmpty(PayDate) && PayDate.Length >= 7)
                 {
@@ -240,6 +240,23 @@
                 {
                     return string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 支付日（年月日）
+        /// </summary>
+        public string PayDay
+        {
+            get
+            {
+                // Takes the first ten characters, dropping any time after a YYYY-MM-DD date; a
+                // shorter string holds no full day and gives an empty string.
+                if (!string.IsNullOrEmpty(PayDate) && PayDate.Length >= 10)
+                {
+                    return PayDate.Substring(0, 10);
+                }
+                return string.Empty;
             }
         }
 
